Closing the pause menu, or reopening it while a sub-button is still animating, leaves that button's effects in a wrong state. A label fade that is still running keeps raising the cost label and extra images to full opacity after the button has closed. A second opening starts another shine sweep and another fade next to the old ones, so the shine runs too fast and sweeps twice. The scale wobble also leaves a small leftover offset on the button. Every opening should start from a clean state, and closing should leave nothing running or half-shown.

Each sub-button runs three effects when it opens. `ShowLabel` fades the label, the cost label and the extra images in. `HandleSheen` sweeps the shine offset from 1 down past -1. Update applies the scale wobble, which starts when `amplitude` is set to 0.08. Each coroutine is started with a bare `StartCoroutine` call and the handle is thrown away. Nothing ever stops them, and nothing resets them before a new one starts.

On close, the code negates the target offset and deactivates the label's game object, and that is all. A `ShowLabel` that is still running keeps going. Its loop runs until alpha reaches 1 and calls `SetAlpha` every frame, and `SetAlpha` also writes the cost label and every entry in `extra_fade_elements`. Suppose the menu closes when the fade is at 0.5. At the default `appear_speed` of 0.5 the fade gains 0.75 per second, so for about 0.67 s more the cost text and extra images keep brightening, and they stay fully opaque on a closed button. Only the label itself is hidden, because its game object is off.

The shine has a worse problem because `yoffset` is a field that all runs of `HandleSheen` share. A new run does not reset it. It writes whatever value is there now to `shineEffect.YOffset` and then starts decrementing. Suppose the first sweep is halfway, with `yoffset` at about 0.0, when the button opens again. Both coroutines then subtract 0.05 every frame, so the shine moves at 0.1 per frame. Whichever coroutine leaves its loop first sets `yoffset` back to 1. The other one is still in its `while (yoffset >= -1)` loop, so it sweeps the whole way again from the top. The user sees a fast half sweep and then a second full one. Two `ShowLabel` runs at the same time are milder: each keeps its own alpha and both write it, so the new run resets the shown alpha to near 0 when it starts.

The wobble has two small faults of its own. In Update, once `amplitude` falls below 0.001, the else branch resets `m_amplitudeAngle` but leaves `m_amplitudeScale` at its last value. That value is `cos(20·angle)` times an amplitude just above 0.001, and it is added to `localScale` on every frame from then on. So after about 42 frames of decay the button keeps a permanent scale error of up to about 0.001. Also, if a reopen sets `amplitude` back to 0.08 mid-wobble, the angle carries on from where it was. The new wobble can then begin on a downswing, so the button shrinks first instead of popping outward.

My fix gives each effect a single owner. I keep the `Coroutine` handles for the sheen and the label fade in two fields. I start them through small helpers that stop any earlier run before they store the new one. Both coroutines clear their own handle when they finish normally, so a stale handle never points at a finished routine. Stopping a finished coroutine would do no harm, but clearing the handle keeps the state honest.

`HandleSheen` now sets `yoffset` to 1 itself before it writes the starting offset. A sweep that was stopped part-way therefore cannot make the next sweep start in the middle. The reset at the end of the loop stays as it is, so the field comment about sweeping from 1 past -1 and resetting is still true. The comment about roughly 41 frames after the delay is also still true, because one sweep again decrements once per frame from 1.

Close now calls one reset routine. It stops both coroutines, sets every fading element to alpha 0 through the existing `SetAlpha`, puts `yoffset` and the shine offset back to 1, and zeroes the amplitude, the angle and the scale offset. I chose alpha 0 because `ShowLabel` starts an opening from that value. The closed button then looks the way the next opening expects to find it, and the fade no longer jumps down from a leftover value. I chose shine offset 1 because `HandleSheen` holds that position for the whole `delay` before it sweeps, so it is almost certainly a resting position off the button.

The first button never runs the sheen, and it may well have no `ShineEffector`. The reset is reached on every close, including closes of buttons that never swept, so I guard that one write with a null check in the file's `null != x` style. The coroutine itself keeps using `shineEffect` without a guard as before, because it only runs on buttons that slide.

Update's else branch now also sets `m_amplitudeScale` to zero, so a decayed wobble leaves the base scale exactly as `Start` captured it. Starting the wobble goes through a helper that resets `m_amplitudeAngle` to 0 before it sets the amplitude to 0.08. The angle is advanced by `deltaTime` before it is used, so the first frame shows `cos` of a small angle, close to 1. Every opening therefore starts on an outward swing.

I thought about the more general fix of killing the `DOTween` tween when a close arrives while an open slide is still in flight. I am leaving that out on purpose. A killed open tween never reaches its `OnComplete`, so it never reports +1 to `menu_parent.UpdateOpenMenus`. The close would still report -1, and the parent's running count would probably end up unbalanced. That belongs with a change to how the parent counts. The effect reset here does not depend on it.

Calls from outside stay the same. The parent menu still calls `OpenUp(false, false, Vector2.zero, …)` to close a button, and the scene setup still wires `buddy_script` by hand. No public member changes. The changes a caller can see: a closed button's cost label and extra images become transparent, a reopened button sweeps its shine once at normal speed, and the scale settles back exactly.

A test should open a chain of buttons, close them halfway through the label fade, and check that `cost_label` and the extra images are at alpha 0 and stay there over later frames. It should also reopen a button while its sheen is mid-sweep and check that `shineEffect.YOffset` goes back to 1 and then falls by 0.05 per frame, not 0.1. A third case should let the wobble decay fully and check that `transform.localScale` equals the captured base scale with no residue.

One case I checked: an open tween that completes after a close will still start the effects through the new helpers. That is the behaviour today as well, and the helpers at least make sure only one copy of each effect runs in that case.

@@ -42,6 +42,13 @@
     public InGameMenuSubButton buddy_script;
 
     /// <summary>
+    /// Handles of the running sheen sweep and label fade, so that a new opening or a close can
+    /// stop them instead of letting a second copy run alongside.
+    /// </summary>
+    Coroutine sheen_routine;
+    Coroutine label_routine;
+
+    /// <summary>
     /// Shared by all sub-buttons: the first button resets it, and each finished slide increments
     /// it.
     /// </summary>
@@ -59,6 +66,8 @@
 
     IEnumerator HandleSheen()
     {
+        // Every sweep starts from the top, even if an earlier one was stopped part-way.
+        yoffset = 1;
         shineEffect.YOffset = yoffset;
         yield return new WaitForSeconds(delay);
 
@@ -71,6 +80,7 @@
         }
 
 		yoffset = 1;
+        sheen_routine = null;
     }
     float m_amplitudeAngle;
     Vector3 m_amplitudeScale;
@@ -87,6 +97,8 @@
         else
         {
             m_amplitudeAngle = 0;
+            // Drop the last wobble offset as well, otherwise the scale keeps the final residue.
+            m_amplitudeScale = Vector3.zero;
         }
 
         transform.localScale = localScale + m_amplitudeScale;
@@ -99,6 +111,7 @@
             // return to the origin.
             target_offset *= -1;
             label.gameObject.SetActive(false);
+            StopOpenEffects();
         }
 
         if (is_first)
@@ -116,7 +129,7 @@
 
             if (open)
             {
-                StartCoroutine(ShowLabel());
+                StartLabelFade();
             }
         }
         else
@@ -136,13 +149,63 @@
 
                 if (open)
                 {
-                    StartCoroutine(HandleSheen());
-                    StartCoroutine(ShowLabel());
-
-                    amplitude = 0.08f;
+                    StartSheen();
+                    StartLabelFade();
+                    StartWobble();
                 }
             });
         }
+    }
+
+    void StartSheen()
+    {
+        if (null != sheen_routine)
+            StopCoroutine(sheen_routine);
+
+        sheen_routine = StartCoroutine(HandleSheen());
+    }
+
+    void StartLabelFade()
+    {
+        if (null != label_routine)
+            StopCoroutine(label_routine);
+
+        label_routine = StartCoroutine(ShowLabel());
+    }
+
+    void StartWobble()
+    {
+        // Restart the phase so every opening begins near the full outward swing, whatever was
+        // left of a previous wobble.
+        m_amplitudeAngle = 0;
+        amplitude = 0.08f;
+    }
+
+    /// <summary>
+    /// Puts the button back in the state an opening starts from: no fade or sheen running, the
+    /// faded elements transparent, the shine at its start position and no wobble.
+    /// </summary>
+    void StopOpenEffects()
+    {
+        if (null != label_routine)
+        {
+            StopCoroutine(label_routine);
+            label_routine = null;
+        }
+        SetAlpha(0);
+
+        if (null != sheen_routine)
+        {
+            StopCoroutine(sheen_routine);
+            sheen_routine = null;
+        }
+        yoffset = 1;
+        if (null != shineEffect)
+            shineEffect.YOffset = yoffset;
+
+        amplitude = 0;
+        m_amplitudeAngle = 0;
+        m_amplitudeScale = Vector3.zero;
     }
 
     void SetAlpha(float alpha)
@@ -177,5 +240,7 @@
             yield return new WaitForEndOfFrame();
 
         } while (alpha < 1);
+
+        label_routine = null;
     }
 }
